The audio update swallows every failed download. The question is reset to empty and the progress bar moves on as if the file had arrived. A user whose connection drops partway through sees a normal finish and has no idea that audio is missing. The update should say how many audio files it could not download, both while it runs and when it finishes.

Today DownloadAudioFiles walks every question and fetches the audio for any question whose file is not available for the group. Each fetch sits in a try block. If anything in that block throws, the catch sets the audio's status back to Audio.AudioStatus.Empty, and the finally saves the record either way. Nothing else records the failure. The status line only ever reads "Updating Audio File {0} of {1}", so a run where every download fails looks the same as one where every download works.

I want to count failures next to currentCount and show the count in the existing status text. I prefer this to rethrowing or aborting the loop. The current design leans on the loop getting past a bad file: the record is saved as Empty and probably gets picked up again on a later update. Stopping at the first network hiccup would leave every remaining question unfetched. Logging would also be out of place, because the only feedback channel this class uses is config.UpdateTaskUI.SetStatus. I keep TaskStatus.Working because it is the only status value this code already uses. The summary call passes (int)updateStatus, the same value as the last per-file call, so the progress bar does not jump.

The counter goes up only in the catch. The catch covers everything in the try, including the GetAudioFileName lookup, so a failure there also counts as a failed file. That is right, because the file was not fetched. Cancellation is a corner case. A cancelled DownloadFile may land in this catch and bump the count, and that iteration's per-file message still shows the inflated count before the next iteration's ThrowIfCancellationRequested throws out of the method, so the summary is written only if it was the last question. With no questions the loop never runs, failedCount stays 0, and no summary is written. When nothing fails, the per-file text is exactly as it is today, and no extra status call happens after the loop. The caller probably sets its own status after UpdateAudio returns, so the closing summary may be short-lived. For that reason the running count also goes into the per-file message.

Example: 400 questions, and the downloads for the 10th, 50th and 200th question throw. Today the 50th step reads "Updating Audio File 50 of 400" and the method ends silently. With the change, that step reads "Updating Audio File 50 of 400 (2 failed)". After the loop, the status becomes "3 of 400 audio files could not be downloaded". A run of 400 with no failures produces the same 400 messages as now and nothing more.

A test should stub the download to throw for selected question ids and check three things: the suffix appears only after the first failure, the final summary carries the right count and total, and a clean run makes exactly one SetStatus call per question and no summary call.

@@ -107,6 +107,8 @@
 
             var totalCount = questionIds.Count;
             var currentCount = 0;
+            // Downloads that threw; their audio is saved as AudioStatus.Empty.
+            var failedCount = 0;
 
             foreach (var qid in questionIds)
             {
@@ -134,6 +136,7 @@
                     catch
                     {
                         audio.Status = Audio.AudioStatus.Empty;
+                        failedCount += 1;
                     }
                     finally
                     {
@@ -145,8 +148,21 @@
                 currentCount += 1;
                 updateStatus += progressPerStep;
 
+                var statusText = string.Format("Updating Audio File {0} of {1}", currentCount, totalCount);
+                if (failedCount > 0)
+                {
+                    statusText += string.Format(" ({0} failed)", failedCount);
+                }
+
+                config.UpdateTaskUI.SetStatus(TaskStatus.Working, statusText, (int)updateStatus);
+            }
+
+            // Leave a summary when something could not be fetched, so the failures are not lost
+            // once the per-file messages stop.
+            if (failedCount > 0)
+            {
                 config.UpdateTaskUI.SetStatus(TaskStatus.Working,
-                                          string.Format("Updating Audio File {0} of {1}", currentCount, totalCount), (int)updateStatus);
+                                          string.Format("{0} of {1} audio files could not be downloaded", failedCount, totalCount), (int)updateStatus);
             }
         }
 
